Patient promises that its two names and AdditionalData are never null after loading, copying or converting, but that does not hold. When System.Text.Json loads a patient whose JSON has an explicit null for one of them, the null stays. Copying such a patient, or converting a form patient with missing names, passes the null name on, and a missing set of extra values makes either one throw. All these paths should give empty strings and an empty dictionary instead, so that code reading a patient can rely on the promise. Values that are present must come through unchanged.

The comment at the top of the file makes a firm promise: every construction path, and the after-deserialization hook, leaves the two names and AdditionalData non-null. The code tries to keep it with property initializers and a method marked OnDeserialized that takes a StreamingContext. Initializers cover the absent case, because a property that the input never mentions keeps its starting value. They do nothing for an explicit null, which the serializer writes straight through the setter, and that is the case the hook is for.

The weak point is who calls the hook. The OnDeserialized attribute belongs to the runtime serialization model, and System.Text.Json does not honour it. For that serializer the method is just an internal method nobody calls. It has its own contract, the IJsonOnDeserialized interface, whose parameterless OnDeserialized runs once the properties are set. Patient does not implement it, so a JSON null survives the load without any sign of trouble.

Take the input {"LastName":null,"FirstName":"Ann","AdditionalData":null}, read with System.Text.Json under default options. Under the present lines I get a Patient with LastName null, FirstName "Ann" and AdditionalData null. The first reader that asks for LastName.Length or looks up a key fails, far from the load. With the interface implemented the same input gives LastName "", FirstName "Ann" and an empty dictionary.

The constructors break the promise as well. Both assign LastName and FirstName directly from the source, so a null there becomes a null here. The setters are public, so a source can be in that state even without a serializer. AdditionalData fares differently: the new dictionary is created first, but then the source's one is enumerated. In the copy constructor ToList on a null source throws ArgumentNullException, and in the form conversion the foreach over null throws NullReferenceException. So a with-expression on the patient from the example above fails today, even if it only changes FirstName.

I keep the existing hook and its signature, since other serializers may depend on it, and add the interface beside it. Replacing the attribute would only move the gap to whichever serializer still honours it. The three null checks move into one private method that both callbacks call, so the two routes cannot drift apart. I implement the interface method explicitly: it is meant for the serializer, and there is no reason for a second OnDeserialized to appear on the public surface of Patient. Running the checks twice would be harmless, because they only act on nulls.

Another way would be to put the null handling into the property setters, which would cover every route at once. I decide against it because it changes what a plain assignment does for all code that sets these properties, and it would turn three auto-properties into hand-written ones. The promise in the comment is about construction and deserialization, not about later assignment, so I stay with that scope. Somebody who assigns null afterwards, or inside the braces of a with-expression, still gets null.

In the constructors I use a null-coalescing fallback to string.Empty for the names and wrap each loop in a check on the source dictionary. AdditionalData is already set to an empty collection before the loop, so skipping the loop is all that is needed. For a form patient with LastName null, FirstName "Ann" and no dictionary, the present constructor throws; the new one yields "", "Ann" and an empty dictionary. When the dictionary is there, the entries are added just as before, with ToList still taking its snapshot in the copy and GetObject still unwrapping each form value.

A few things stay out of this. A single entry whose value is null is not the same as a missing dictionary, and I do not touch how either loop treats it. Passing a null patient to either constructor still throws, which is right, since there is nothing to copy. DateOfBirth is nullable on purpose and keeps its null. The one effect that reaches saved data is that a patient loaded with a null name or a null dictionary and written again now carries an empty string or an empty dictionary there, which is the value the other hook already produces.

I know of a caller that replaces a null Patient with new Patient(), and that works as before because the parameterless constructor is not involved. If a custom converter is registered for this type somewhere, System.Text.Json would probably not make the callback for it, so that still has to be checked.

Tests should load JSON with explicit nulls for all three properties through System.Text.Json and expect two empty strings and an empty dictionary, and load a fully filled patient and expect it intact. Two more should copy and convert a source with null names and a null dictionary. A last one should check that a copy with entries has the same keys and values in a dictionary of its own.

@@ -1,8 +1,8 @@
 /*
  * Holds a patient's name, date of birth, gender and an open dictionary of extra values. It can be
  * built empty, copied from another Patient, or converted from the rxform Patient model, whose
- * extra values are unwrapped with GetObject. Every construction path, and the
- * after-deserialization hook, leaves the two names and AdditionalData non-null. ToString prints
+ * extra values are unwrapped with GetObject. Every construction path, and both
+ * after-deserialization hooks, leave the two names and AdditionalData non-null. ToString prints
  * the record in the usual record style through its own PrintMembers.
  */
 using System.Runtime.Serialization;
@@ -15,7 +15,7 @@
 namespace EvreNor.SyriBex.Model
 {
     [Serializable]
-    public record Patient
+    public record Patient : IJsonOnDeserialized
     {
         public string LastName { get; set; } = string.Empty;
         public string FirstName { get; set; } = string.Empty;
@@ -25,11 +25,28 @@
 
         /// <summary>
         /// A serializer can write null over the initializers, for example from a JSON null. This
-        /// callback restores empty strings and an empty dictionary so code reading these properties
-        /// need not check for null.
+        /// callback serves the serializers that honour the runtime serialization attributes.
         /// </summary>
         [OnDeserialized]
         internal void OnDeserialized(StreamingContext context)
+        {
+            RestoreMissingValues();
+        }
+
+        /// <summary>
+        /// System.Text.Json does not look at the attribute above. It calls this method instead,
+        /// after it has set the properties.
+        /// </summary>
+        void IJsonOnDeserialized.OnDeserialized()
+        {
+            RestoreMissingValues();
+        }
+
+        /// <summary>
+        /// Restores empty strings and an empty dictionary so code reading these properties need
+        /// not check for null.
+        /// </summary>
+        private void RestoreMissingValues()
         {
             if (LastName == null) LastName = string.Empty;
             if (FirstName == null) FirstName = string.Empty;
@@ -47,14 +64,17 @@
         /// </summary>
         public Patient(Patient formDataPatient)
         {
-            LastName = formDataPatient.LastName;
-            FirstName = formDataPatient.FirstName;
+            LastName = formDataPatient.LastName ?? string.Empty;
+            FirstName = formDataPatient.FirstName ?? string.Empty;
             DateOfBirth = formDataPatient.DateOfBirth;
             Gender = formDataPatient.Gender;
             AdditionalData = [];
-            foreach (var item in formDataPatient.AdditionalData.ToList())
+            if (formDataPatient.AdditionalData != null)
             {
-                AdditionalData.Add(item.Key, item.Value);
+                foreach (var item in formDataPatient.AdditionalData.ToList())
+                {
+                    AdditionalData.Add(item.Key, item.Value);
+                }
             }
         }
         
@@ -64,14 +84,17 @@
         /// <param name="formDataPatient">Patient data in rxform format.</param>
         public Patient(DentalConfig.RxForm.JsonSerialization.Model.Patient formDataPatient)
         {
-            LastName = formDataPatient.LastName;
-            FirstName = formDataPatient.FirstName;
+            LastName = formDataPatient.LastName ?? string.Empty;
+            FirstName = formDataPatient.FirstName ?? string.Empty;
             DateOfBirth = formDataPatient.DateOfBirth;
             Gender = formDataPatient.Gender;
             AdditionalData = [];
-            foreach (var item in formDataPatient.AdditionalData)
+            if (formDataPatient.AdditionalData != null)
             {
-                AdditionalData.Add(item.Key, item.Value.GetObject());
+                foreach (var item in formDataPatient.AdditionalData)
+                {
+                    AdditionalData.Add(item.Key, item.Value.GetObject());
+                }
             }
         }
 
